Floor images in a plan container can only be read back by copying each one into a new temp file, and the floor is left to delete it. That leaves stray files whenever loading fails, and it costs a disk round trip for data that is already in memory. Storing has a similar limit: a bitmap can only be stored if an Image control is showing it. I want the container to hand back a stored image directly as a ready, thread-safe bitmap, and to tell whether an image exists under a key. I also want it to store a bitmap that no control shows. Reading through temp files must keep working as it does today.

The container's job with images is narrow. AddBitmap takes an Image control, pulls its Source as a BitmapSource, encodes it as PNG and writes it as a part under images/<key>.png. GetBitmap does the reverse in a roundabout way. It builds the part URI, returns an empty string when the package is null or the part is missing, and otherwise creates a uniquely named .png in EnvironmentPaths.TempFolder, copies the part's bytes into it and returns the path. The doc comment says the floor deletes that file once it is loaded.

That is the weakness. Open already reads the whole file into a MemoryStream, so the image bytes sit in memory. To use them, a caller still has to go through the file system and then clean up after itself. If anything between GetBitmap and the floor's delete throws, the temp file stays behind. A caller that only wants to know whether a floor has a background has to pay for a full copy just to see whether it gets "" back. On the storing side, AddBitmap insists on an Image, so code holding a plain BitmapSource has to wrap it in a control just to hand it over.

The feature has three parts: an in-memory read, an existence check, and a store that takes a bitmap directly. I want all of them to rest on this file's own knowledge of where images live, which is GetBitmapPartUri. Callers should not need to know the part layout.

For reading I add LoadBitmapSource(key). It returns null when there is no image, in the same cases where GetBitmap returns "". Otherwise it copies the part into a MemoryStream, rewinds it and decodes it through a BitmapImage with CacheOption set to OnLoad, then freezes the result. OnLoad makes WPF decode the pixels during EndInit, so the stream can be disposed right away and the bitmap keeps no reference to the package. Freeze makes it usable from another thread and cheaper to render. I copy into a MemoryStream first rather than passing the part stream itself. Part streams from System.IO.Packaging are not guaranteed to be seekable, and the decoder wants to seek. The copy also means the bitmap never depends on the package staying open.

I return null rather than an empty bitmap or an exception for a missing image, because null is the natural "no image" for a BitmapSource and matches the meaning of "" in GetBitmap. A part that exists but holds no decodable image is different. There, EndInit throws (NotSupportedException or FileFormatException), and I let that propagate and say so in the comment. GetBitmap does not swallow I/O errors either, and silently returning null would hide a damaged container behind "no background".

For the existence check I add HasBitmap(key). GetBitmap today computes the URI before it checks _package, so a key that makes an invalid part URI throws even on a container that failed to open. I keep that order in HasBitmap by building the URI first and only then testing _package and PartExists. Both GetBitmap and LoadBitmapSource then start with HasBitmap, and GetBitmap's results stay exactly as before: "" for a null package or a missing part, a fresh temp path otherwise.

The byte copy from a part is now needed in two places, into a FileStream for GetBitmap and into a MemoryStream for LoadBitmapSource. So I move the using-block that opens the part stream read-only and calls CopyTo into a private CopyPart(uri, target) next to GetBitmapPartUri. GetBitmap keeps its File.Create using-block and calls CopyPart inside it. The temp file is now created before the part stream is opened, whereas today the part stream is opened first.

For storing I split AddBitmap. The encoding body moves into a new AddBitmapSource(BitmapSource, key), and AddBitmap(Image, key) becomes a one-line call with image?.Source as BitmapSource. I deliberately do not make it an overload named AddBitmap. Image and BitmapSource are unrelated types, so a call like AddBitmap(null, key) would no longer compile because it would be ambiguous. A distinct name avoids breaking any such call. A null bitmap still gives "", and a non-bitmap Source still gives "" through the as-cast, so AddBitmap behaves as before. PlanLoader's call with floor.BackgroundImage is unaffected.

The stored format does not change at all. Images are still PNG parts under the same URIs with the same compression option, so files written before and after this change read the same way, and PlanLoader's temp-file path keeps working.

I also correct the comments. The class summary mentions that images can be read back either way. GetBitmap's comment points to the in-memory alternative. Close's comment says that bitmaps already loaded into memory stay usable after closing, which holds because they are decoded and frozen and keep no stream.

Two examples make the behaviour concrete. Take a container written with a 2×2 bitmap stored under "floor_3" and then opened. Today GetBitmap("floor_3") creates something like floor_3_<guid>.png in the temp folder and returns its path, and that stays so. LoadBitmapSource("floor_3") returns a frozen BitmapSource with PixelWidth 2 and PixelHeight 2 and creates no file, and HasBitmap("floor_3") is true. On the same container, "floor_8" gives "" from GetBitmap, null from LoadBitmapSource and false from HasBitmap.

For a plain text file passed to Open, Error is set and _package is null. GetBitmap("floor_1") returns "" as before, LoadBitmapSource("floor_1") returns null, and HasBitmap returns false. None of them throw for a valid key.

A container created with Write can also be read back before Close, because the package is opened ReadWrite. LoadBitmapSource on a key just stored through AddBitmapSource therefore decodes the freshly encoded PNG. That is a cheap way to check an encode, though it is not a use I rely on.

Tests should pin down these points. A round trip writes a BitmapSource made with BitmapSource.Create through AddBitmapSource and checks that the returned key equals the one passed. After reopening, LoadBitmapSource gives the same pixel size and IsFrozen is true. The bitmap should stay usable after the opened container is closed. HasBitmap should be false and LoadBitmapSource null for a missing key and for a container that failed to open. AddBitmapSource(null, key) should return "". The existing assertions on GetBitmap returning "" must still pass unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The plan file container (.ekp): a zip package holding the plan's data XML and the floors'
-    /// background images as PNG parts, each stored under the key PlanLoader gives it.
+    /// background images as PNG parts, each stored under the key PlanLoader gives it. A stored
+    /// image can be read back as a temp file or decoded straight into memory.
     /// </summary>
     public class FileFormat
     {
@@ -114,7 +115,15 @@
         /// </summary>
         public string AddBitmap(Image image, string key)
         {
-            var source = image?.Source as BitmapSource;
+            return AddBitmapSource(image?.Source as BitmapSource, key);
+        }
+
+        /// <summary>
+        /// Stores the bitmap as PNG under the key and returns the key, or an empty string when the
+        /// bitmap is null. Lets a caller store a bitmap that no Image control shows.
+        /// </summary>
+        public string AddBitmapSource(BitmapSource source, string key)
+        {
             if (source == null)
             {
                 return "";
@@ -135,27 +144,65 @@
         /// <summary>
         /// Copies the bitmap stored under the key into a new file in the temp folder and returns its
         /// path (the floor deletes it once loaded), or an empty string when there is none.
+        /// LoadBitmapSource reads the same bitmap without a temp file.
         /// </summary>
         public string GetBitmap(string key)
         {
+            if (!HasBitmap(key))
+            {
+                return "";
+            }
+
+            string filename = Path.Combine(EnvironmentPaths.TempFolder, key + "_" + Guid.NewGuid().ToString("N") + ".png");
+            using (FileStream target = File.Create(filename))
+            {
+                CopyPart(GetBitmapPartUri(key), target);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// True when the container holds a bitmap under the key. A container that did not open
+        /// holds none.
+        /// </summary>
+        public bool HasBitmap(string key)
+        {
             Uri uri = GetBitmapPartUri(key);
-            if (_package == null || !_package.PartExists(uri))
-            {
-                return "";
-            }
-
-            string filename = Path.Combine(EnvironmentPaths.TempFolder, key + "_" + Guid.NewGuid().ToString("N") + ".png");
-            using (Stream source = _package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read))
-            using (FileStream target = File.Create(filename))
-            {
-                source.CopyTo(target);
-            }
-
-            return filename;
-        }
-
-        /// <summary>
-        /// Closes the container; a written one is saved to its file here.
+            return _package != null && _package.PartExists(uri);
+        }
+
+        /// <summary>
+        /// Decodes the bitmap stored under the key straight into memory, with no temp file, or
+        /// returns null when there is none. The bitmap is decoded at once and frozen, so it holds
+        /// no stream open, outlives Close and can be handed to another thread. Throws when the
+        /// stored part is no image that can be decoded.
+        /// </summary>
+        public BitmapSource LoadBitmapSource(string key)
+        {
+            if (!HasBitmap(key))
+            {
+                return null;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                CopyPart(GetBitmapPartUri(key), buffer);
+                buffer.Position = 0;
+
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = buffer;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Closes the container; a written one is saved to its file here. Bitmaps already read
+        /// with LoadBitmapSource stay usable.
         /// </summary>
         public void Close()
         {
@@ -163,6 +210,14 @@
             _package = null;
         }
 
+        private void CopyPart(Uri uri, Stream target)
+        {
+            using (Stream source = _package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read))
+            {
+                source.CopyTo(target);
+            }
+        }
+
         private static Uri GetBitmapPartUri(string key)
         {
             return PackUriHelper.CreatePartUri(new Uri("images/" + key + ".png", UriKind.Relative));
